The battle result screen can finish with the wrong ending. If a second game-over message arrives while the fade-in of the first is still playing, the delayed step of the first still goes off: it cuts the new fade-in short and can show the win ending for a loss, or the reverse. The experience bar is also worked out only once the fade-in ends, so if the player's experience is credited in between, the gain counts twice. The ending and the bar should always match the message shown last, using the experience held when it was shown.

The result screen plays in two steps. A fade-in clip starts at once, and a coroutine waits for the length of that clip before it calls a callback, which plays the matching stay clip and tweens the experience bar. Everything in the second step therefore happens on a later frame than the message that caused it, and two things can change in between: another message can arrive, and the player's experience can change. The present code allows for neither.

The first gap is in `Wait`. It yields for the given time and then calls its callback whenever that is not null. Nothing ties the wait to the fade-in it was started for. `OpenBattleBalanceWindow` is the entry point that the network code calls with the game-over data, and it is meant to work on a window that is already open, where it refreshes and restarts the animation. The new fade-in then starts a second wait, while the first one goes on counting.

Suppose a fade-in of 2 seconds, a loss message at time 0 and a win message at 1.5 seconds. At 2 seconds the first wait ends and calls `OnPlayLostFadeInAnimFinished`, so `BattleBalanceWindow_Lost_Stay` plays only half a second into the win fade-in, and the bar starts its tween early. The win callback follows at 3.5 seconds and puts the win stay clip in place, but by then the new fade-in has been cut off and the wrong ending has been on screen for 1.5 seconds. Two messages with the same outcome avoid the wrong ending but still lose most of the second fade-in. With the new lines the first wait finds at 2 seconds that its number is 1 while `fadeInId` is 2, and it ends without calling anything. The win callback runs at 3.5 seconds as intended.

The second gap is in where the bar's target is computed. `Refresh` sets the bar to the current experience divided by `levelUpNeedExp`, stores only the gained amount in `addExp`, and leaves the rest to the callback, which calls `GetSliderValueForAddExp` after the fade-in. That method reads `HeroProperty` at the moment it is called. The starting fill and the target fill thus come from two readings taken a whole clip apart.

Take 20 of 100 experience and a gain of 50. The bar starts at 0.2 and should end at 0.7. If the property is brought up to 70 during the fade-in, the present callback works out (70 + 50) / 100 = 1.2 and sends the bar to 0.2, so the player sees no progress at all. Under the new lines the target is settled in `Refresh` as 0.7, and the callback passes that value on whatever has happened since. When nothing changes during the wait, both versions give 0.7, so the ordinary case looks the same as today. Whether the server credits the experience that quickly I cannot tell from here, but the screen should not depend on the answer.

For the stale wait, the obvious alternative is to keep the coroutine and stop it when a new fade-in starts. I prefer a counter. `StartCoroutine` is used here only as a bare call, and a number needs nothing from the base class beyond that. Each fade-in takes the next number and passes it to `Wait`, and after the yield `Wait` goes on only if its number is still the latest. The check sits in one place, so both outcomes are covered without a separate test in each callback.

The number has to be passed as an argument and not read inside the coroutine after the yield, because by then the field may already belong to a newer fade-in. An argument is fixed when `Wait` is called, which is exactly the moment the fade-in starts. Closing the window and opening it again is covered in the same way: the message that reopens it starts a fade-in with a higher number, and a wait left over from before no longer matches.

For the bar, I replace `addExp` with a field that holds the finished target. Keeping the gained amount and also storing the old experience and the old requirement would work, but it would hold three values where the callback needs one. The win branch calls `PlayWinAnim` before the target is stored further down. That stays safe, since the callback cannot run before `WaitForSeconds` resumes on a later frame, and the comment explaining this now has to name the new field.

One neighbouring matter I leave alone. If the first tween has already begun when a second message comes, it may still be moving the bar during the new fade-in. That depends on how `TweenImgFill` behaves and still has to be checked there. The callback of the latest message passes the right target in any case.

A test should send a loss and then a win before the first fade-in is over, and check that the loss stay clip never plays and that the win stay clip starts one full clip length after the second message. A second test should start at 20 of 100 with a gain of 50, raise the property to 70 during the fade-in, and expect a target of 0.7. A single message with no change in between should still reach its stay clip and the same fill as before.

@@ -19,10 +19,17 @@
     private RewardPanel rewardPanel = new RewardPanel();
 
     /// <summary>
-    /// Experience gained in the last Refresh, kept so the fade-in callback, which runs on a later
-    /// frame, can compute the bar's target fill.
-    /// </summary>
-    private int addExp;
+    /// Post-battle fill of the experience bar, worked out in the last Refresh. The fade-in callback
+    /// runs on a later frame, when HeroProperty may already include the gained experience, so it
+    /// uses this value and does not compute its own.
+    /// </summary>
+    private float targetExpFill;
+
+    /// <summary>
+    /// Number of the fade-in started last. Each waiting coroutine carries the number of its own
+    /// fade-in, so one that was overtaken by a newer Refresh can tell and do nothing.
+    /// </summary>
+    private int fadeInId;
 
     public override string GetUIResourcePath() {
         return "BattleBalanceWindow";
@@ -104,9 +111,9 @@
         // same text into both the result and the reward panel.
         if (gameOver.rank == 1)
         {
-            // The animation starts before addExp is stored below; this works because the callback
-            // runs only after WaitForSeconds resumes on a later frame, by which time Refresh has
-            // set the new value.
+            // The animation starts before targetExpFill is stored below; this works because the
+            // callback runs only after WaitForSeconds resumes on a later frame, by which time
+            // Refresh has set the new value.
             PlayWinAnim();
             if (Singleton<DataInstance>.Instance().isZombieMode())
             {
@@ -145,7 +152,10 @@
         // tweens it to the post-battle remainder.
         rewardPanel.expSlider.fillAmount = (float)HeroProperty.Instance.GetPropertyValue(PropertyType.exp) / (float)HeroProperty.Instance.levelUpNeedExp;
         rewardPanel.expTxt.text = "+" + gameOver.exp;
-        addExp = gameOver.exp;
+        // The target is the fractional part of (current + gained) / needed. It is settled here,
+        // from the same experience as the fill above, because a reading taken after the gain has
+        // been credited would count the gain twice.
+        targetExpFill = GetSliderValueForAddExp(gameOver.exp);
         // Zombie mode always shows string 10312 formatted with 10323; otherwise only SuperGhost
         // games show 10312 formatted with 10313, and other modes leave the text empty.
         if (Singleton<DataInstance>.Instance().isZombieMode())
@@ -232,17 +242,18 @@
         resultPanel.balanceAnim.Stop();
         resultPanel.balanceAnim.Play("BattleBalanceWindow_Win_FadeIn");
         float time = GetAnimationClipTime(resultPanel.balanceAnim, "BattleBalanceWindow_Win_FadeIn");
-        StartCoroutine(Wait(time, OnPlayWindFadeInAnimFinished));
-    }
-
-    /// <summary>
-    /// Runs when the win fade-in has finished: plays the stay clip and tweens the bar to its
-    /// post-battle fill.
+        fadeInId++;
+        StartCoroutine(Wait(time, fadeInId, OnPlayWindFadeInAnimFinished));
+    }
+
+    /// <summary>
+    /// Runs when the win fade-in has finished and no newer fade-in has started: plays the stay clip
+    /// and tweens the bar to the post-battle fill stored by Refresh.
     /// </summary>
     private void OnPlayWindFadeInAnimFinished()
     {
         resultPanel.balanceAnim.Play("BattleBalanceWindow_Win_Stay");
-        rewardPanel.expSlider.GetComponent<TweenImgFill>().PlayForward(GetSliderValueForAddExp(addExp));
+        rewardPanel.expSlider.GetComponent<TweenImgFill>().PlayForward(targetExpFill);
     }
 
     /// <summary>
@@ -253,13 +264,17 @@
         resultPanel.balanceAnim.Stop();
         resultPanel.balanceAnim.Play("BattleBalanceWindow_Lost_FadeIn");
         float time = GetAnimationClipTime(resultPanel.balanceAnim, "BattleBalanceWindow_Lost_FadeIn");
-        StartCoroutine(Wait(time, OnPlayLostFadeInAnimFinished));
-    }
-
+        fadeInId++;
+        StartCoroutine(Wait(time, fadeInId, OnPlayLostFadeInAnimFinished));
+    }
+
+    /// <summary>
+    /// Loss counterpart of OnPlayWindFadeInAnimFinished, under the same condition.
+    /// </summary>
     private void OnPlayLostFadeInAnimFinished()
     {
         resultPanel.balanceAnim.Play("BattleBalanceWindow_Lost_Stay");
-        rewardPanel.expSlider.GetComponent<TweenImgFill>().PlayForward(GetSliderValueForAddExp(addExp));
+        rewardPanel.expSlider.GetComponent<TweenImgFill>().PlayForward(targetExpFill);
     }
 
     /// <summary>
@@ -286,11 +301,16 @@
     }
 
     /// <summary>
-    /// Coroutine that calls callBack after the given number of seconds; a null callback is skipped.
-    /// </summary>
-    private IEnumerator Wait(float time, Action callBack)
+    /// Coroutine that calls callBack after the given number of seconds, provided that the fade-in
+    /// numbered id is still the latest one; a null callback is skipped.
+    /// </summary>
+    private IEnumerator Wait(float time, int id, Action callBack)
     {
         yield return new WaitForSeconds(time);
+        // A newer Refresh has restarted the animation and has its own coroutine waiting; going on
+        // here would cut that fade-in short and could show the other outcome's stay clip.
+        if (id != fadeInId)
+            yield break;
         if (callBack != null)
             callBack();
     }
